The aligator boss's death looks unfinished. The class already has a death clip, a sink speed and a sinking flag, but none of them is used. When health reaches zero, its colliders switch off while its body stays dynamic, so it probably just drops under gravity during the die animation. Its health bar keeps chasing the falling body until it vanishes. The death should play the configured clip so that it is heard in full, hold the body still, and sink it at the configured speed after a short, tunable delay. The bar should stay where the boss died, and the lifetime before removal should be tunable, keeping today's 1 s as the default.

At zero health, `TakeDamage` calls `Death`, which does the following in order. It tells the parent `BossManager` through `DeadBus`. It moves the whole hierarchy to the "DisableOnPlayer" layer. It turns off every `Collider2D` on the object, sets `isDead`, fires the "die" trigger, schedules `Destroy (gameObject, 1f)` and may spawn the coin burst. Nothing in that sequence touches the `Rigidbody2D`, and nothing uses `deathClip`, `enemyAudio`, `sinkSpeed` or `isSinking`. Those four members are declared and, for the audio source, fetched in `Start`, then never read. The fields show that a proper death sequence was intended and never finished.

Leaving the rigidbody alone has a visible cost. `SetForce` drives the aligator by writing `rigidBody2D.velocity`, so the body is almost certainly dynamic. A dynamic body with its own colliders switched off has nothing to stand on. Unless its gravity scale is zero, it probably falls through the ground for the whole second before destruction. That fall depends on gravity settings and on whatever velocity the last knockback left behind, so it is not a controlled animation. `Update` also writes the bar's position every frame from `transform.position`. The comment in `Death` admits this, so the bar rides the falling body down and off screen.

What I want is a short, deterministic death. When health reaches zero, the body stops. Its velocity and angular velocity are zeroed and it becomes kinematic, so neither gravity nor a late knockback moves it. The death clip plays. After a configurable delay the body starts moving straight down at `sinkSpeed` units per second, until it is destroyed after a configurable lifetime. The bar stays where the boss died instead of following it.

For the audio I use `AudioSource.PlayClipAtPoint` instead of assigning the clip to `enemyAudio` and calling `Play`. The object is destroyed after `destroyDelay`, which is 1 s by default. A clip on the aligator's own source would be cut off at that moment if it runs longer. `PlayClipAtPoint` spawns its own temporary source, so the clip plays to the end. I still read `enemyAudio.volume` when the component exists, so a designer's volume setting on the boss keeps its meaning, and I fall back to 1 when it does not. If no `deathClip` is assigned, the helper returns silently, because a missing sound should not break the death.

The sinking follows the pattern the fields already suggest. A small method sets `isSinking`, and `Death` calls it through `Invoke`, the same way `EnableDamage` is already scheduled. `Update` checks `isSinking` first and translates the transform by `-Vector3.up * sinkSpeed * Time.deltaTime` in world space. World space matters because `SetForce` treats a negative `localScale.x` as a facing flip. A flipped object is safer moved along world axes, so its facing cannot affect the direction it sinks.

I considered driving the sink through the rigidbody by setting a downward velocity on a kinematic body instead of translating the transform. That would work, but `SetForce` returns early once `isDead` is set, so nothing else writes the velocity after death anyway. Translating in `Update` keeps all the per-frame death motion in one method, next to the bar logic. A coroutine was another option, but the class schedules everything else with `Invoke`, and mixing styles here buys nothing.

Two public fields carry the timing: `sinkDelay`, default 0.5, and `destroyDelay`, default 1. The default destroy time equals today's hard-coded `1f`, so a boss that nobody reconfigures lives exactly as long as it does now. The sink delay lets the die animation start visibly before the body moves. I pass `Mathf.Min (sinkDelay, destroyDelay)` to `Invoke`. If a designer sets the sink delay longer than the lifetime, the sink then starts at the moment of destruction, not at a time the object never reaches. With both values at zero, `Destroy` with a zero delay removes the object at the end of the frame and the invoke simply never fires.

Here is an example with the defaults: `sinkSpeed` 2.5, `sinkDelay` 0.5, `destroyDelay` 1. Today a 30-point hit on a boss at 20 health takes it to -10, and `Death` runs. The body then falls under gravity, probably by an amount set by the project's gravity and the knockback velocity `SetForce` just applied, while the bar follows one unit above it. With the change, the same hit freezes the body where it is and plays the clip at that position. The bar stays at the last spot `Update` put it. After 0.5 s the body begins sinking and moves about 2.5 × 0.5 = 1.25 units down before destruction at 1 s.

In a second example, a designer sets `sinkDelay` to 0.2 and `destroyDelay` to 2. The boss holds still for 0.2 s, then sinks for 1.8 s, about 4.5 units at the default speed. Today that designer has no way to lengthen the lifetime without editing code.

`Update` has to stop moving the bar once `isDead` is true. I return early after the sinking branch when the aligator is dead, so the bar's position is written only while it is alive. The comment in `Death` that says `Update` keeps moving the bar until destruction becomes false and has to be rewritten. The header comment also has to change. It still says "destroys itself after 1 s" and has to mention the frozen body, the clip, the sink, and the bar that follows only while alive.

Ordering inside `Death` matters. `isDead` is set before the body is frozen. `SetForce` checks `isDead`, so once it is true, any hit that still arrives in the same frame cannot write a new velocity onto the now-kinematic body. The freeze and the clip come right after `isDead` is set and before the "die" trigger, so sound and animation start together. The coin burst still runs at the end from `transform.position`. The body has not started sinking yet at that point, so the coins appear where the boss died, as they do today.

Several things stay as they are. The knockback still runs before the damage gate, the 0.2 s gate and the hit trigger on the killing blow are unchanged, and the slider still receives raw health. The layer change and collider shutdown are the same, and `DeadBus` and the once-per-manager coin rule are untouched. No public member is renamed. The lookup of `AligatorHealth` on the aligator and through the manager keeps working, and the two new public fields only add inspector settings.

A test should pin down the new behaviour. After enough damage to kill the boss, the rigidbody should be kinematic with zero velocity, `isDead` should be true, and the object should still exist before `destroyDelay` passes. Stepping time past `sinkDelay` should leave the transform's y lower than it was at death, while the health bar's position stays unchanged. A hit delivered after death should leave the velocity at zero.

Some edge cases are worth keeping in mind. If `deathClip` is null, death proceeds without sound. If the object has no `AudioSource`, the clip still plays at volume 1. A negative `sinkSpeed` would make the body rise, and I leave that to the designer rather than clamping it, since it is a deliberate inspector value. The pending `EnableDamage` invoke from the killing hit can still fire, but it only flips `activeDamage`, and `isDead` keeps blocking damage.

@@ -1,9 +1,10 @@
 /*
- * Tracks the aligator boss's health and keeps its bar 1 unit above it. Every hit sets a knockback
- * velocity, while damage lands at most once every 0.2 s. At zero health it notifies the parent
- * BossManager, moves itself to the "DisableOnPlayer" layer, disables its own 2D colliders, plays
- * the die animation, destroys itself after 1 s and drops coins once per manager. The hit animation
- * plays even on the killing blow.
+ * Tracks the aligator boss's health and keeps its bar 1 unit above it while it lives. Every hit sets
+ * a knockback velocity, while damage lands at most once every 0.2 s. At zero health it notifies the
+ * parent BossManager, moves itself to the "DisableOnPlayer" layer, disables its own 2D colliders,
+ * freezes its body, plays the death clip and the die animation, sinks at sinkSpeed after sinkDelay,
+ * destroys itself after destroyDelay (1 s by default) and drops coins once per manager. The hit
+ * animation plays even on the killing blow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 		public int startingHealth = 100;
 		public int currentHealth;
 		public float sinkSpeed = 2.5f;
+		// Seconds after death before the body starts sinking; capped at destroyDelay.
+		public float sinkDelay = 0.5f;
+		// Seconds after death before the aligator is destroyed.
+		public float destroyDelay = 1f;
 		public AudioClip deathClip;
 		public int scoreValue = 10;
 		[HideInInspector] public bool isDead;
@@ -68,6 +73,15 @@
 
 		void Update ()
 		{
+			if (isSinking) {
+				// World space, so a flipped localScale.x cannot change the sinking direction.
+				transform.Translate (-Vector3.up * sinkSpeed * Time.deltaTime, Space.World);
+			}
+			if (isDead) {
+				// The bar stays where the aligator died instead of following the sinking body.
+				return;
+			}
+
 			Vector3 pos = transform.position;
 			pos.y += 1f;
 			healthBar.transform.position = pos;
@@ -76,6 +90,11 @@
 		void EnableDamage ()
 		{
 			activeDamage = true;
+		}
+
+		void StartSinking ()
+		{
+			isSinking = true;
 		}
 
 		public void SetForce (Vector2 force)
@@ -116,12 +135,34 @@
 			SetAllCollidersStatus (false);
 
 			isDead = true;
+			FreezeBody ();
+			PlayDeathClip ();
 			anim.SetTrigger ("die");
-			// Without disabling the script here, Update keeps moving the bar until destruction.
-			Destroy (gameObject, 1f);
+			// Update stops moving the bar once isDead is set and sinks the body once isSinking is set.
+			Invoke ("StartSinking", Mathf.Min (sinkDelay, destroyDelay));
+			Destroy (gameObject, destroyDelay);
 			if (!GetComponentInParent<BossManager> ().insertCoin) {
 				InsertCoin ();
 			}
+		}
+
+		void FreezeBody ()
+		{
+			// With its colliders off, a dynamic body would drop under gravity on its own;
+			// stopping it and making it kinematic leaves the death motion to Update.
+			rigidBody2D.velocity = Vector2.zero;
+			rigidBody2D.angularVelocity = 0f;
+			rigidBody2D.isKinematic = true;
+		}
+
+		void PlayDeathClip ()
+		{
+			if (deathClip == null) {
+				return;
+			}
+			// Played on its own temporary source so that destroying the aligator does not cut it off.
+			float volume = enemyAudio != null ? enemyAudio.volume : 1f;
+			AudioSource.PlayClipAtPoint (deathClip, transform.position, volume);
 		}
 
 		void InsertCoin ()
